The generator only ever adds ground. Every border crossing can create up to three new tiles, and nothing ever removes one. On a long run, the ground object keeps collecting tiles, with their children and static batches, for the whole session.

I'd like an optional setting that keeps only the tiles within a chosen number of tiles of the current centre. Tiles beyond that distance should be removed, and they should be rebuilt if the dino comes back. When the setting is left at its default, behaviour must stay exactly as it is now, so existing levels are not affected.

Right now `Awake` places a `size` by `size` grid of start tiles and parents them to this object. Whenever `Update` moves `Move_X` or `Move_Y` by 100 and `Destroyed && contin` holds, `SpawnCor` instantiates up to three new tiles. Update later parents them and reveals them. The `built` set records every occupied place so that no place gets two tiles. Nothing ever calls `Destroy` on a tile or takes a place out of `built`, so the tile count can only grow. For an endless runner that means the hierarchy, the active children and the static-batched meshes all scale with the distance travelled rather than with what is near the dino.

I want an opt-in radius, counted in tiles. A public int `keepRadius` defaults to 0, and 0 (or any value at or below it) means "never remove". Callers that build the generator today set `size`, `rots`, `block`, `Startblock`, `DinoPos` and `DinoController`, and never set this field, so they keep the current behaviour. Using a whole tile count instead of a world distance fits the rest of the file, which already thinks in 100-unit steps.

The natural place to prune is the `Destroyed && contin` block, just before `SpawnCor` starts. That block already marks the start of a new cycle after the centre has moved. Running the cleanup there means it happens at most once per cycle, not every frame. Putting it in each of the four shift branches would repeat the same call four times, and a branch can fire while `contin` is still false and a reveal is in progress. The cleanup is a private method that walks this object's children from last to first. It takes each child's world x and z, rounded to whole units so tiny float error from reparenting cannot break the key, and removes the tile when either axis lies more than the limit from (`Move_X`, `Move_Y`). That is a square, per-axis test, which matches how the grid and the spawn points are laid out.

Two safety points shape the removal itself. First, I only destroy a child when `built.Remove` succeeds for its place. This frees the place so `SpawnCor` can build there again later. It also means any child of the ground object whose place is not in `built` is never touched. Second, the limit is `Mathf.Max(keepRadius, 2) * 100`. The tiles of a cycle sit at most one tile from that cycle's centre. The next cycle can start as soon as any reveal coroutine sets `contin` back, while the others are still running. A floor of 2 keeps those earlier tiles when the centre has moved by one step. If the centre has somehow moved further, the reveal loops already cope with a vanished tile: they see `ob` as null, set `Destroyed` and break. So the worst case is the existing retrigger path, not an error.

Tiles from the current `SpawnCor` are not parented yet when the cleanup runs, so they are never candidates. The start grid is parented in `Awake`, so it is pruned like any other tile once the dino has left it far enough behind. Destroying a tile that was passed to `StaticBatchingUtility.Combine` is allowed. `Destroy` is deferred to the end of the frame, and I iterate by index from the end, so the child count does not shift under the loop either way.

For example, take `keepRadius` = 3 with the centre at `Move_X` = 500, `Move_Y` = 0. A start tile at (100, 0) is 400 away on x, which is more than 300, so it is destroyed and (100, 0) leaves `built`. A tile at (300, 100) is 200 and 100 away, so it stays. With the present code, both tiles stay forever. With `keepRadius` = 1, the limit becomes 200, so (300, 0) is kept and (200, 0) goes. With `keepRadius` = 0 the method returns at once, which matches today exactly.

The field comment on `built` and the header comment both describe tiles as permanent, so they need updating to say a place is freed when its tile is cleared. A test should pin down three things. First, with the default 0 no child is ever destroyed. Second, with a radius set, tiles beyond it disappear and their places get rebuilt after the dino turns back. Third, a radius of 1 behaves like 2.

@@ -5,7 +5,9 @@
  * ahead. Setting Destroyed while contin is true starts SpawnCor, which creates the three tiles.
  * Update then parents them and starts three staggered coroutines that switch their children on and
  * static-batch them. The flags End1, End2, contin and timeactivate order these steps so one cycle
- * ends before the next begins.
+ * ends before the next begins. When keepRadius is above zero, each new cycle first removes the
+ * tiles lying more than that many tiles from the current centre, so the ground does not grow
+ * without end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +43,11 @@
     public bool End1 = false;
     public bool End2 = false;
     public bool End3 = false;
-    // Every place that holds a tile, so no second tile is built on it.
+    // How many tiles from the current centre, on each axis, are kept; 0 keeps every tile.
+    // Values from 1 up are raised to at least 2 (see RemoveFarTiles).
+    public int keepRadius = 0;
+    // Every place that holds a tile, so no second tile is built on it. A place is freed again
+    // when RemoveFarTiles clears its tile away.
     private HashSet<Vector2> built = new HashSet<Vector2>();
 
     void Awake()
@@ -158,6 +164,7 @@
 			End2 = false;
 			End3 = false;
 			
+			RemoveFarTiles();
 			StartCoroutine(SpawnCor());
 
 			timeactivate = true;
@@ -193,6 +200,31 @@
     }
 
     /// <summary>
+    /// When keepRadius is above zero, destroys every tile parented here whose centre lies more
+    /// than keepRadius tiles from (Move_X, Move_Y) on either axis, and frees its place in built
+    /// so it is rebuilt if the object returns. Radii below 2 are raised to 2 so the tiles of the
+    /// cycle just before, which may still be revealing, survive a one-tile move of the centre.
+    /// Children whose place is not in built are left alone.
+    /// </summary>
+    private void RemoveFarTiles()
+		{
+			if (keepRadius <= 0)
+				return;
+			
+			float limit = Mathf.Max(keepRadius, 2) * 100;
+			for (int i = transform.childCount - 1; i >= 0; i--)
+			{
+				Transform tile = transform.GetChild(i);
+				Vector2 place = new Vector2(Mathf.Round(tile.position.x), Mathf.Round(tile.position.z));
+				if (Mathf.Abs(place.x - Move_X) > limit || Mathf.Abs(place.y - Move_Y) > limit)
+				{
+					if (built.Remove(place))
+						Destroy(tile.gameObject);
+				}
+			}
+		}
+
+    /// <summary>
     /// Creates the three tiles 0.1 s apart into ob, ob1 and ob2, which Update reads once End2 is
     /// set; a place that already holds a tile leaves its field null.
     /// </summary>
